The shared test game only knows three gestures: a quick tap, a tap on an item's centre, and a horizontal swipe fixed to the middle of the screen. Tests cannot long-press a button, drag an item, scroll a vertical list, or move a finger between two chosen points. The window height of 480 is also written out by hand wherever touch coordinates are worked out. The fixture should offer these gestures in the same frame-stepped way. Taps and swipes must behave exactly as before, so that existing menu, pause, record and bot tests keep passing unchanged.

The fixture drives one running game by calling `Host.frame(16)` and rendering every fourth frame. Input reaches the game through `FCArcadeHost.touchEvent` with a down, move or up event and a position whose y counts from the top of the window. `Touch` sends a down, steps two frames, sends an up and steps two more. `TouchItem` works out an item's centre from `getScreenPos` and `getSize` and flips its y against 480, because items count y from the bottom. `Swipe(dx)` is the only gesture with movement. It puts a finger down at (400, 240), moves it by `dx` a frame for ten frames, lifts it at `400 + dx * 10`, and waits 90 frames so the scroll can snap.

Anything else a test might need has to be open-coded in the test. A long press would have to call `touchEvent` directly and pick its own frame count. Dragging a slider or a scroll thumb needs a start point, an end point and a loop of moves. A vertical list cannot be scrolled at all, because `Swipe` only varies x. The literal 480 also turns up in `TouchItem` and `PressWidget`, and the record tests repeat it. Every new gesture that targets an item would copy it again.

I want the gestures to sit on two primitives and have everything else route through them. One is a finger held still for a given number of frames. The other is a finger drawn from one point to another in even steps, one move per frame. A tap is a hold of two frames. A swipe is a drag from the screen centre over ten frames followed by the 90-frame settle. Item gestures first find the item's centre and then hold or drag from there. This keeps the timing rules in one place: down and up in separate frames, and moves one frame apart.

I considered simply adding a vertical twin of the current `Swipe` loop and a separate long-press loop. That would give three near-identical bodies of down/move/up code. Each would have its own off-by-one risk in how many frames pass before the release. Building `Swipe` on a general `Drag` avoids that, provided the drag produces exactly the same events. So the interpolation has to be chosen with care.

For the drag I compute each step as `x0 + (x1 - x0) * i / frames`, and the same for y, for `i` from 1 to `frames`, with one `Step(1)` after each move. For the swipe, `x1 - x0` is `dx * 10` and `frames` is 10. So the product `dx * 10 * i` is always divisible by 10 and the division is exact, giving `400 + dx * i` as before. With `dx` of 30 the moves go to 430, 460 and on up to 700, and the up lands at 700. That is what the present loop sends. With `dx` of -30, the product is -300 times `i` and C# integer division truncates toward zero. That still gives exactly -30 times `i`, because there is no remainder. The up event goes to (x1, y1), which for the swipe is `400 + dx * 10`, as today. The drag then steps a settle count that the swipe passes as 90. The event sequence and frame count of `Swipe` stay identical. The bot tests' calls with 30 or -30 see no difference.

For a drag whose distance does not divide evenly the steps are uneven, but the last one always lands on the target. For example, `Drag(100, 100, 105, 100, 3, 2)` moves to 101 (5/3 truncates to 1), then 103 (10/3 is 3), then 105. The final `i` equals `frames`, so the product divided by `frames` is the full distance, and the finger is lifted where the last move put it. I write that down in a short comment so nobody "fixes" it into floating point.

A drag or hold of zero frames would put the down and the up, or the down and every move, into the same frame. The comment on `Touch` already warns against that. So both primitives reject a frame count below one with `ArgumentOutOfRangeException`, which comes from `System` and is already in scope. I prefer a loud failure here to a silent one, because a gesture that collapses into one frame would make a test fail in a confusing way, far from the cause.

`Touch` keeps its name, signature and comment and becomes `Hold(x, y, 2)`. `Hold` sends the down, steps the requested frames, sends the up and steps two more. With two frames that is down, `Step(2)`, up, `Step(2)`, which is the present sequence. The menu and pause tests that go through `Press` and `TouchItem` therefore tap as they do now.

The item centre calculation moves into a public static `Centre(GuiItem, out int, out int)` so that tapping, holding and dragging an item all agree. The arithmetic stays as it is. The x coordinate is `(int)(pos.x + size.x / 2)` and the y coordinate is `(int)(ScreenHeight - (pos.y + size.y / 2))`, with `ScreenHeight` a public const int of 480. An item at screen position (100, 200) with size (80, 40) gives x = 140 and y = 480 - 220 = 260, before and after. The const converts to float just as the literal did, so the rounding cannot shift. The item comment that spoke of "a 480-pixel window" now names the constant instead. `PressWidget` switches its literal to the same constant, with its arithmetic otherwise untouched, including the 32-pixel offset.

On top of these sit the new public gestures. `HoldItem` holds a finger on an item's centre for a given number of frames. `DragItem` draws a finger from an item's centre by `dx`, `dy` pixels with y downward. It defaults to ten frames and then settles for two frames, like a tap. `LongPress(id, frames)` is the long-press sibling of `Press`. It looks up the top scene's item with `getItem(id)`, asserts it is not null, and holds it. `SwipeVertical(dy)` mirrors `Swipe` along y from the same (400, 240) start with the same ten frames and 90-frame settle. Positive `dy` moves the finger down the screen, consistent with touch coordinates, and the comment says so.

Making `ScreenHeight` public is deliberate. The record tests currently flip y against a bare 480 when touching a graph column, and they can use the constant from now on. I do not change them here, and nothing existing has to change because of it. The existing names `Touch`, `TouchItem`, `Press`, `PressWidget`, `Swipe` and `Step` keep their signatures and behaviour.

The new gestures do not track whether a finger is still down across an assertion failure. Every gesture sends its up event before any assertion could fire, except `LongPress`, which asserts before the down. So a failed test cannot leave a finger stuck on the shared game for the next class in the collection. I keep it that way by putting the null check ahead of any input.

Tests that use these should pin a few things down. A `LongPress` on a menu button should reach the same scene as a `Press` when the game treats a long hold as a press. `SwipeVertical` on a scrollable list should change its scroll value in the direction of `dy`. `DragItem` on a slider should move its value by roughly the dragged distance. `Drag` with zero frames should throw rather than send events. Swiping on the bot test's scroll bar should still flip it as before, which confirms that the rebuilt `Swipe` is event-for-event the same.

@@ -13,6 +13,9 @@
         public readonly FCArcadeHost Host;
         private int frameCount;
 
+        // Height of the window in pixels. Items count y from the bottom of it, touches from the top.
+        public const int ScreenHeight = 480;
+
         public GameFixture()
         {
             Host = new FCArcadeHost();
@@ -64,10 +67,18 @@
         // a touch on the window at (x, y), y from the top, as the mouse sends it
         public void Touch(int x, int y)
         {
-            FCArcadeHost.touchEvent(PTEventType.PTE_MOUSE_DOWN, x, y);
             // Two frames between down and up, so the press and the release arrive in separate
             // frames.
-            Step(2);
+            Hold(x, y, 2);
+        }
+
+        // a finger kept still on (x, y), y from the top, for the given frames before it lifts
+        public void Hold(int x, int y, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames");
+            FCArcadeHost.touchEvent(PTEventType.PTE_MOUSE_DOWN, x, y);
+            Step(frames);
             FCArcadeHost.touchEvent(PTEventType.PTE_MOUSE_UP, x, y);
             Step(2);
         }
@@ -75,10 +86,37 @@
         // a touch on the centre of an item
         public void TouchItem(GuiItem item)
         {
+            int x, y;
+            Centre(item, out x, out y);
+            Touch(x, y);
+        }
+
+        // a finger kept on the centre of an item for the given frames
+        public void HoldItem(GuiItem item, int frames)
+        {
+            int x, y;
+            Centre(item, out x, out y);
+            Hold(x, y, frames);
+        }
+
+        // a finger put on the centre of an item and drawn dx, dy pixels (y down) over the given
+        // frames
+        public void DragItem(GuiItem item, int dx, int dy, int frames = 10)
+        {
+            int x, y;
+            Centre(item, out x, out y);
+            Drag(x, y, x + dx, y + dy, frames, 2);
+        }
+
+        // the centre of an item in touch coordinates, y from the top
+        public static void Centre(GuiItem item, out int x, out int y)
+        {
             Vec2D pos = item.getScreenPos();
             Vec2D size = item.getSize();
-            // Item y counts from the bottom of a 480-pixel window; Touch wants y from the top.
-            Touch((int)(pos.x + size.x / 2), (int)(480 - (pos.y + size.y / 2)));
+            // Item y counts from the bottom of a ScreenHeight-pixel window; touches want y from
+            // the top.
+            x = (int)(pos.x + size.x / 2);
+            y = (int)(ScreenHeight - (pos.y + size.y / 2));
         }
 
         // a touch on the centre of the top scene's item
@@ -89,27 +127,52 @@
             TouchItem(item);
         }
 
+        // a finger kept on the centre of the top scene's item for the given frames
+        public void LongPress(int id, int frames)
+        {
+            GuiItem item = GlobalMembers.g_pEng.getTopScene().m_Gui.getItem(id);
+            Assert.NotNull(item);
+            HoldItem(item, frames);
+        }
+
         // a touch on one button of the top scene's help widget
         public void PressWidget(WidgetPart part)
         {
             GuiFMWidget widget = (GuiFMWidget)Item((int)helper.hashStr("WIDGET"));
             Vec2D pos = widget.m_pButtons[(int)part].getScreenPos();
             // Aims 32 pixels right of and above the button's screen position.
-            Touch((int)pos.x + 32, (int)(480 - pos.y - 32));
+            Touch((int)pos.x + 32, (int)(ScreenHeight - pos.y - 32));
         }
 
         // a finger drawn sideways across the middle of the screen, dx a frame for ten frames
         public void Swipe(int dx)
         {
-            FCArcadeHost.touchEvent(PTEventType.PTE_MOUSE_DOWN, 400, 240);
-            for (int i = 1; i <= 10; i++)
-            {
-                FCArcadeHost.touchEvent(PTEventType.PTE_MOUSE_MOVE, 400 + dx * i, 240);
+            // 90 frames after the release let the scroll snap.
+            Drag(400, 240, 400 + dx * 10, 240, 10, 90);
+        }
+
+        // a finger drawn up or down the middle of the screen, dy a frame (y down) for ten frames
+        public void SwipeVertical(int dy)
+        {
+            // 90 frames after the release let the scroll snap.
+            Drag(400, 240, 400, 240 + dy * 10, 10, 90);
+        }
+
+        // a finger put down at (x0, y0) and drawn in even steps to (x1, y1), y from the top, one
+        // move a frame for the given frames, then lifted there and left to settle
+        public void Drag(int x0, int y0, int x1, int y1, int frames, int settle)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames");
+            FCArcadeHost.touchEvent(PTEventType.PTE_MOUSE_DOWN, x0, y0);
+            for (int i = 1; i <= frames; i++)
+            {
+                // The last move lands on (x1, y1) exactly.
+                FCArcadeHost.touchEvent(PTEventType.PTE_MOUSE_MOVE, x0 + (x1 - x0) * i / frames, y0 + (y1 - y0) * i / frames);
                 Step(1);
             }
-            FCArcadeHost.touchEvent(PTEventType.PTE_MOUSE_UP, 400 + dx * 10, 240);
-            // 90 frames after the release let the scroll snap.
-            Step(90);
+            FCArcadeHost.touchEvent(PTEventType.PTE_MOUSE_UP, x1, y1);
+            Step(settle);
         }
 
         // the window losing or regaining focus, as the desktop sends it to the host
